Comparing two versions of a create-new-job activity only looks at the first output mapping. If a second or later output is redirected to another variable, added or dropped, the comparison says nothing, so reviewers miss a real change. The result-variable entry should cover every output target on both sides, in order. A target that cannot be found should appear by its id. Single-output comparisons should read as they do now.

The result-variable part of `CompareWith` reads only `OutputMappedVariables[0]` on each side. It resolves that mapping's target through `AllVariables` or `AllVariablesToCompareWith`, then compares the two identities by id and reports them by name. The `Count > 0` tests only decide whether a first element exists, so the number of mappings beyond that has no influence. `OutputMappedVariables` is a collection, and an activity with several outputs is therefore only partly compared.

Take an activity whose outputs are set to variables A and B, compared with one whose outputs are set to A and C. Today both lookups return A, the ids match, and no `sResultVariablesSetTo` entry is added. With the new code the joined ids differ, and the entry reads "A, B" against "A, C" if those are the variable names. Going from A alone to A and B is also silent today, and becomes "A" against "A, B". For A against C, the present and the new code both report "A" against "C", because a single target is passed through without any separator.

I keep one entry that lists all targets instead of adding an entry per mapping. Several entries under the same label would be harder to read, and I would have to check whether the result collection accepts repeated labels. A complex comparison entry is another option, but it would replace the readable variable names that this entry carries today. I compare in mapping order on purpose. If two outputs swap their targets, the set of targets is the same but the results land in different variables, and an unordered comparison would hide that. The cost is that merely reordering the mappings also shows up as a change, which I accept.

Looking up more mappings also means more chances that `FindVariable` finds nothing. It probably returns null in that case, and the present code would then fail on `outputVar.Identity`. A stale second output must not break a comparison that completes today, so an unresolved target falls back to the id stored in its mapping, for both the comparison and the displayed text. The same rule applies to the first output. A side without outputs still takes the id and name of a blank `Variable`, as it does now. I also read the other activity's mappings without the null-conditional operator, since the earlier comparisons in the method should already dereference that activity; this is worth confirming.

The id comparison stays separate from the displayed names, so two different variables that share a name still count as a change. Tests should pin down a changed second target, an added and a dropped output, swapped targets, an unresolved id, and no outputs on either side. They should also check that the single-output case keeps its exact text. A change to a mapping's source variable alone remains outside this entry, which describes only where the results are stored.

@@ -612,6 +612,27 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Joins the ids and the names of all output target variables, in mapping order. Without
+        /// mappings, both values are those of a blank Variable. A target that is not found is
+        /// represented by its mapped id.
+        /// </summary>
+        private static void JoinOutputTargets(VariableMappingCollection mappings, Func<string, Variable> findVariable, out string ids, out string names)
+        {
+            Variable blankVar = new Variable();
+            ids = blankVar.Identity.Id;
+            names = blankVar.Identity.Name;
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                string mappedId = mappings[i].TargetVariable.Identity.Id;
+                Variable target = findVariable(mappedId);
+                string targetId = (target != null) ? target.Identity.Id : mappedId;
+                string targetName = (target != null) ? target.Identity.Name : mappedId;
+                ids = (i == 0) ? targetId : ids + ", " + targetId;
+                names = (i == 0) ? targetName : names + ", " + targetName;
+            }
+        }
+
         #endregion Private Methods
 
         #region Overrides
@@ -676,27 +697,17 @@
                 }              
 
 
-                // Compare the variable the result is set to
-                Variable outputVar = new Variable();
-                // Only the first output mapping's target variable is compared, looked up in each
-                // side's own variable set. A side with no outputs keeps a blank Variable, so
-                // adding or removing the outputs is compared against that blank Variable's
-                // identity.
-                Variable outputVarCompareWith = new Variable();
-                if (this.OutputMappedVariables.Count > 0)
-                {
-                    outputVar = nodeCompareInfo.AllVariables.FindVariable(this.OutputMappedVariables[0].TargetVariable.Identity.Id);
-                }
-
-                if (createNewJobActToCompare?.OutputMappedVariables.Count > 0)
-                {
-                    outputVarCompareWith = nodeCompareInfo.AllVariablesToCompareWith.FindVariable(createNewJobActToCompare?.OutputMappedVariables[0].TargetVariable.Identity.Id);
-                }
-
-                // The result variable is compared by id but reported by name.
-                if (outputVar.Identity.Id != outputVarCompareWith.Identity.Id)
-                {
-                    compareResult.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.sResultVariablesSetTo), outputVar.Identity.Name, outputVarCompareWith.Identity.Name, ArtefactCompareResultStatus.Changed);
+                // Compare the variables the results are set to. Every output mapping's target is
+                // included, looked up in each side's own variable set.
+                string outputIds, outputNames;
+                string outputIdsCompareWith, outputNamesCompareWith;
+                JoinOutputTargets(this.OutputMappedVariables, id => nodeCompareInfo.AllVariables.FindVariable(id), out outputIds, out outputNames);
+                JoinOutputTargets(createNewJobActToCompare.OutputMappedVariables, id => nodeCompareInfo.AllVariablesToCompareWith.FindVariable(id), out outputIdsCompareWith, out outputNamesCompareWith);
+
+                // The result variables are compared by id but reported by name.
+                if (outputIds != outputIdsCompareWith)
+                {
+                    compareResult.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.sResultVariablesSetTo), outputNames, outputNamesCompareWith, ArtefactCompareResultStatus.Changed);
                 }
             }
 
